The sign-up tests only check that a picked day is cleared when the month changes. Nothing checks the same for a year change, such as 29 February dropping out when the year becomes 2001, or that sign-up then asks for a date of birth again. Both should be covered.

TheDayListFollowsTheMonthAndTheLeapYear checks the day list's length as month and year change. The only check that a picked day gets cleared is day 31 under April. Two paths go untested. A day can become impossible when February is picked after a longer month. A leap day can become impossible because the year changes. The second is the more likely one to break, since the day picker has to watch the year as well as the month. A stale 29 left on screen would send the service a date that does not exist.

I extend the existing test a little. After the April check, the year is still 2001, so picking day 30 and then February should clear the pick again. The list should read "picker Day: (none) {1 | 2 | 3 | 4 | ... | 28 (28)}". I reuse that exact shape from the April assertion so the expectation stays in the screen format the test already relies on.

For the year path I add a separate test. It fills the name and email, picks February, 2000 and 29, then picks 2001. The day should show as none with a 28-day list. Asserting the list alone is not enough, though. The pick could be cleared on screen while the page still holds 29. So the test taps Sign up and expects the same "ALERT Example Eatery: Select Date of Birth [OK]" alert that the validation test expects when there is no date. It then answers OK, picks 28 and signs up. The service's record must then hold 28 February 2001. That ties the cleared pick to the data that reaches the service, the same way the first test does for 29 February 2000.

Today nothing covers year 2000 with day 29 followed by year 2001. With the new test, that sequence must show "(none)" and a 28-day list, and tapping Sign up must raise the date alert and not a sign-up. I keep the local Refused helper where it is and write the alert check inline, so the other test stays unchanged.

@@ -85,6 +85,29 @@
             phone.Do("pick Day=31");
             // Day 31 does not exist in April, so the pick is cleared and the list stops at 30.
             Assert.Contains("picker Day: (none) {1 | 2 | 3 | 4 | ... | 30 (30)}", phone.Do("pick Month=April"));
+            phone.Do("pick Day=30");
+            // February 2001 has 28 days, so day 30 is cleared as well.
+            Assert.Contains("picker Day: (none) {1 | 2 | 3 | 4 | ... | 28 (28)}", phone.Do("pick Month=February"));
+        }
+
+        [Fact]
+        public void ALeapDayIsClearedByANonLeapYearAndSignUpAsksForTheDateAgain()
+        {
+            using var phone = OpenSignUp(out var mobile);
+            phone.Do("type Eg 'xxxxxx'=Rana");
+            phone.Do("type xx@yourdomain.com=rana@example.com");
+            phone.Do("pick Month=February");
+            phone.Do("pick Year=2000");
+            phone.Do("pick Day=29");
+            // 2001 is not a leap year, so the picked 29 no longer exists and must be cleared.
+            Assert.Contains("picker Day: (none) {1 | 2 | 3 | 4 | ... | 28 (28)}", phone.Do("pick Year=2001"));
+            Assert.Contains("ALERT Example Eatery: Select Date of Birth [OK]", phone.Do("tap Sign up"));
+            phone.Do("answer OK");
+            phone.Do("pick Day=28");
+            phone.Do("tap Sign up");
+            phone.WaitFor("Hello Rana");
+            var client = service.Get<JObject>($"Get_Client_Info/{mobile}/0");
+            Assert.Equal(new DateTime(2001, 2, 28), ((DateTime)client["BirthDate"]).Date);
         }
     }
 }
